The VS animation always runs its full length of about 1.2 seconds, and callers have no safe way to cut it short. Forcing the phase from outside leaves tweens half-done and wait callbacks still pending. One of those late callbacks can move the phase on again, or leave the finished flag unset for good. I want a supported way to skip the animation, either on request or optionally on a tap. The sprites should land in the same end state a full run reaches, the finished flag should be set, and late callbacks from the cut-short run must change nothing.

The animation is a small state machine driven by Update. Each effect phase (scale, flash, fade-out) runs two steps. In step 0 it starts a tween and adds a vhs_Wait for the tween's length. In step 1 it sets _goNext and adds a zero-length wait. OnWaitFinish clears _isEffect, increments _step, and calls SetNextPhase when _goNext is set. FINISHED sets isFinished and moves to END, where Update idles. The caller calls initialization, starts the run with SetNextPhase only when the phase is INIT, and then watches isFinished.

Nothing in this protocol lets anyone stop early. The outside handles are the public phase setter and SetNextPhase, and using them to jump ahead is unsafe. Two things are not tied to the phase: the NGUI tweens already running and the vhs_Wait components already added. A wait added before the jump still calls OnWaitFinish when it elapses, and OnWaitFinish trusts that the current _step and _goNext belong to it.

Here is a concrete case. The caller sets phase to FINISHED while the flash phase is in step 1, so _goNext is true and a zero-second wait is pending. If that wait fires before this component's Update in the same frame, OnWaitFinish sees _goNext and calls SetNextPhase. The phase goes from FINISHED to END, so FinishAnime never runs. isFinished stays false forever, and a caller waiting on it hangs. The default sprite also stays at full alpha, because the fade-out phase never ran. Whether the wait fires first depends on script update order, so the bug would be intermittent, which makes it worse.

A second case is a jump during flash step 0, with the 0.6 s wait pending. FinishAnime does run and the phase reaches END. When the wait elapses, it increments _step to 1 on a phase that no longer uses it. That is harmless by luck, but the visual state is still wrong: the default sprite never fades out.

So a skip needs three parts. It must put the sprites into the end state directly. It must set the finished state in one go. And it must invalidate every wait still in flight. For invalidation I use a serial number, _waitSerial. Each wait captures the serial in a closure when it starts. Skip and initialization increment it. A callback whose captured serial no longer matches returns without calling OnWaitFinish. OnWaitFinish keeps its public virtual signature, so overrides still work. The filter sits in front of it, not inside it.

I considered other ways. One is destroying the pending vhs_Wait components with GetComponents, but other code may put waits on the same GameObject, and Destroy is deferred to the end of the frame. A wait whose Update runs later in the same frame could still fire. Another is ignoring callbacks whenever _isEffect is false. That breaks if a new run starts before an old wait elapses, because _isEffect is true again by then and a 0.6 s stale wait would advance a 0.2 s step. The serial covers both cases. To avoid repeating the capture logic three times, the three wait sites become a call to one private StartWait(time).

Skip has to reproduce what a full run leaves behind. After a normal run, both sprites are active and the default sprite is back at its original scale with alpha 0. The flash sprite also has alpha 0, since the flash tween ends at 0.0. Skip activates both and issues zero-duration TweenScale and TweenAlpha Begin calls to those targets. The file already uses a zero-duration Begin as an instant set, right before each real tween. Because Begin reuses the tweener already on the object, this should also override a tween that is only half-run. That is probably how the NGUI tweener behaves, and it is worth confirming on a device.

The scale needs care. Step 0 of the scale phase reads the sprite's current localScale and uses it as the target. If Skip read localScale mid-tween, it would freeze the sprite at some value between 3x and 1x. So initialization now caches the sprite's base scale the first time it runs, and both step 0 and Skip use that cache. Caching only once also guards against a second initialization call that lands mid-tween. In a normal run nothing changes between initialization and step 0, so the cached value equals what step 0 used to read.

Skip then sets isFinished, sets the phase straight to END, and clears _isEffect, _step and _goNext, exactly as SetNextPhase would. It does not go through FINISHED. That avoids a frame in which the caller could observe a half-finished state. Skip at END does nothing, so a second tap or call is harmless. Skip at INIT, before the caller has started the run, also lands on END with isFinished set. The caller's start check only calls SetNextPhase while the phase is INIT, so the animation then simply never plays. That is what "skip" should mean there. A new read-only isSkipped lets a caller tell a skipped run from a completed one.

initialization also increments the serial and resets the step state. Without that, a wait from an earlier run could drive a freshly initialised run. And a run re-initialised while _isEffect was still true would stall, because its own pending wait is now ignored and nothing else would clear the flag.

For the optional tap, I add a serialized _skipOnTouch, false by default, with a public skipOnTouch property. When it is on, Update checks Input.GetMouseButtonDown(0) before the phase switch, but only while isPlaying is true, meaning the phase is between SCALE_VS and FADE_OUT_VS. A tap at INIT or END does nothing. Unity reports the first touch as mouse button 0 by default, so this should cover phones as well. With the default of false, Update behaves exactly as it does today.

Compatibility stays intact. The phase constants, the isFinished and phase properties, initialization, SetNextPhase and OnWaitFinish keep their names and signatures. A caller that never skips sees the same phases, timings and results as before. The one mismatch I noticed, where the fade-out step activates the flash sprite while tweening the default one, is outside this purpose, so I leave it alone. The header comment and the scale comment get updated so they describe the cached scale and the new skip path.

A test should pin down these cases. Skip during flash step 1 with a zero-length wait pending ends at END with isFinished true, and the phase is still END after the wait has fired. Skip during scale step 0 leaves the default sprite at exactly the base scale, not the 3x start. Calling Skip twice changes nothing the second time. A wait captured before initialization does not advance the next run. With skipOnTouch off, a full run still reaches END through FINISHED and sets isFinished as it does today.

@@ -5,6 +5,9 @@
  * starts a tween and adds a vhs_Wait for its length; OnWaitFinish advances the step, and the wait
  * after step 1 calls SetNextPhase. initialization must run first to find the sprites and leaves
  * the phase at INIT, where Update idles until SetNextPhase is called from outside.
+ * Skip jumps straight to END with the sprites in their end state and isFinished set; waits that
+ * were started before Skip or initialization are ignored when they finish. With skipOnTouch set,
+ * a tap while the effect phases run calls Skip.
  */
 using UnityEngine;
 
@@ -27,6 +30,13 @@
 	private bool				_isFinished;
 	private bool				_isEffect;
 	private bool				_goNext;
+	private Vector3				_baseScale;
+	private bool				_hasBaseScale;
+	private int					_waitSerial;
+	private bool				_isSkipped;
+	
+	[SerializeField]
+	private bool				_skipOnTouch;
 	
 	public bool isFinished
 	{
@@ -49,6 +59,35 @@
 		set
 		{
 			_phase = value;
+		}
+	}
+	
+	public bool isSkipped
+	{
+		get
+		{
+			return _isSkipped;
+		}
+	}
+	
+	public bool skipOnTouch
+	{
+		get
+		{
+			return _skipOnTouch;
+		}
+		set
+		{
+			_skipOnTouch = value;
+		}
+	}
+	
+	// True while one of the effect phases (scale, flash, fade-out) is running.
+	public bool isPlaying
+	{
+		get
+		{
+			return (_PHASE_ANIME_SCALE_VS <= _phase && _phase <= _PHASE_ANIME_FADE_OUT_VS);
 		}
 	}
 	
@@ -62,6 +101,7 @@
 		//--------------.
 		_phase		= _PHASE_ANIME_INIT;
 		isFinished	= false;
+		_isSkipped	= false;
 		
 		//--------------.
 		// 立ち絵.
@@ -70,6 +110,20 @@
 		_goFlashVersus		= transform.Find("Sprite_VsFlash").gameObject;
 		_goDefaultVersus.SetActive(false);
 		_goFlashVersus.SetActive(false);
+		
+		// The base scale is cached only once, so a later call during a scale tween does not
+		// pick up an in-between scale.
+		if(_hasBaseScale == false)
+		{
+			_baseScale		= _goDefaultVersus.transform.localScale;
+			_hasBaseScale	= true;
+		}
+		
+		// Waits from an earlier run must not drive this one.
+		_waitSerial++;
+		_isEffect	= false;
+		_step		= 0;
+		_goNext		= false;
 	}
 	
 	/// <summary>
@@ -77,6 +131,13 @@
 	/// </summary>
 	private void Update()
 	{
+		// タッチでスキップ.
+		if(_skipOnTouch == true && isPlaying == true && Input.GetMouseButtonDown(0) == true)
+		{
+			Skip();
+			return;
+		}
+		
 		switch(_phase)
 		{
 			// 初期化.
@@ -131,11 +192,11 @@
 			case 0:
 			time	= 0.2f;
 			_goDefaultVersus.SetActive(true);
-			Vector3 scale	= _goDefaultVersus.transform.localScale;
+			Vector3 scale	= _baseScale;
 			Vector3 scale2	= scale * 3.0f;
-			// The first Begin targets three times the current scale with zero duration and the
-			// second targets the original scale over 0.2 s, so the sprite starts large and shrinks
-			// back.
+			// The first Begin targets three times the base scale cached by initialization with zero
+			// duration and the second targets the base scale over 0.2 s, so the sprite starts large
+			// and shrinks back.
 			TweenScale.Begin(_goDefaultVersus, 0.0f, scale2);
 			TweenScale.Begin(_goDefaultVersus, time, scale);
 			break;
@@ -148,8 +209,7 @@
 			break;
 		}
 		
-		vhs_Wait wait	= gameObject.AddComponent<vhs_Wait>();
-		wait.SetWait(time, OnWaitFinish);
+		StartWait(time);
 	}
 	
 	/// <summary>
@@ -182,8 +242,7 @@
 			break;
 		}
 		
-		vhs_Wait wait	= gameObject.AddComponent<vhs_Wait>();
-		wait.SetWait(time, OnWaitFinish);
+		StartWait(time);
 	}
 	
 	/// <summary>
@@ -216,8 +275,7 @@
 			break;
 		}
 		
-		vhs_Wait wait	= gameObject.AddComponent<vhs_Wait>();
-		wait.SetWait(time, OnWaitFinish);
+		StartWait(time);
 	}
 	
 	/// <summary>
@@ -228,6 +286,55 @@
 		// isFinished is set before SetNextPhase moves FINISHED to END, where Update idles.
 		isFinished = true;
 		SetNextPhase();
+	}
+	
+	/// <summary>
+	/// スキップ.
+	/// </summary>
+	public void Skip()
+	{
+		// Already at the end: nothing left to skip.
+		if(_phase == _PHASE_ANIME_END)
+		{
+			return;
+		}
+		
+		// Every wait started so far is ignored from here on.
+		_waitSerial++;
+		
+		// Same end state as a full run: both sprites active, the default sprite at its base
+		// scale, and both faded out to alpha 0.
+		_goDefaultVersus.SetActive(true);
+		_goFlashVersus.SetActive(true);
+		TweenScale.Begin(_goDefaultVersus, 0.0f, _baseScale);
+		TweenAlpha.Begin(_goDefaultVersus, 0.0f, 0.0f);
+		TweenAlpha.Begin(_goFlashVersus, 0.0f, 0.0f);
+		
+		_isSkipped	= true;
+		isFinished	= true;
+		_phase		= _PHASE_ANIME_END;
+		_isEffect	= false;
+		_step		= 0;
+		_goNext		= false;
+	}
+	
+	/// <summary>
+	/// ウェイト開始.
+	/// </summary>
+	private void StartWait(float time)
+	{
+		// The serial is captured per wait so that a wait started before Skip or initialization
+		// cannot move the new state along when it finishes later.
+		int serial		= _waitSerial;
+		vhs_Wait wait	= gameObject.AddComponent<vhs_Wait>();
+		wait.SetWait(time, (string result) =>
+		{
+			if(serial != _waitSerial)
+			{
+				return;
+			}
+			OnWaitFinish(result);
+		});
 	}
 	
 	/// <summary>
